Running a detach command again with the same faces does not work. Assign deliberately keeps the cached snapshot for an unchanged face set, but rebuilding from that snapshot a second time fails on duplicate keys. It also fails if vertex colors or bone weights were switched on after the snapshot was taken, and returns the detached faces in the old order when the same faces are requested in a different one. A face set that survives while its snapshot is lost is treated as still valid. Reusing the snapshot should be safe, follow the requested order, and only happen when the snapshot really exists.

Assign is written so that a command can be asked for the same faces twice without paying for a second snapshot. Its own comment promises that {1,2,3} followed by {3,2,1} keeps the cached data. CreateElement, however, documents the opposite expectation: it wants both remake maps empty and says that a second run without reinitializing hits duplicate keys. These two statements cannot both hold in practice, because keeping the snapshot is exactly the case where InitailizeShelf is probably skipped and CreateElement runs again on maps left over from last time.

Take a command assigned {1}, where face 1 uses vertex 3, and say the first run creates vertex 40 for it. VertexRemakeMatch then holds 3 to 40. Assign is called with {1} again, the count matches, Except yields nothing, and the stage is not cleared. When CreateElement runs, it creates another vertex for 3 and calls VertexRemakeMatch.Add with key 3, which throws an ArgumentException. By then the source faces have probably already been killed, so the mesh is left half rebuilt.

The remake maps are not part of the snapshot at all; they are the output of one particular rebuild. So the right owner for emptying them is CreateElement itself, at its start. With that in place the second run in the example simply maps 3 to the newly created vertex. I leave the clearing in InitailizeShelf alone, since dropping stale IDs along with the old snapshot is still sensible, and only correct its comment, which currently gives CreateElement's Add calls as a reason.

The obvious alternative is to make Assign always reset the stage. That would hide the duplicate keys, but it throws away the caching that Assign exists to provide, and it does nothing for a rebuild that is triggered without a new Assign. Replacing Add with an indexer assignment would also stop the exception, but old entries could then linger unnoticed. Clearing keeps Add as a useful check within a single run.

A replayed snapshot can also disagree with the mesh about colors and bone weights. CreateElement asks the mesh-wide switches now, but reads VertexColors and VertexBoneWeights as they were captured earlier. If colors are off at capture and on at replay, ColorsEnabled is true while VertexColors has no entry for vertex 3, and the indexer throws a KeyNotFoundException. I use TryGetValue next to the existing switch, so a vertex with no recorded value just keeps whatever CreateVertex gives it. Where a value is recorded and the switch is on, it is written exactly as today.

Order is the quieter problem. Assign stores the new array even when it keeps the snapshot, so after {1,2,3} and then {3,2,1}, FaceIDs starts with 3 while the face loop still walks FaceLoopVertexUVIDs, which in practice yields 1, 2, 3. The first entry of DetachedFaceIDs is then the copy of face 1, not of face 3. Anyone pairing the two lists by index gets the wrong face, without any error. Walking FaceIDs and looking each face up in the snapshot makes the two lists line up, and for a first run the order is the same as before. The hole lookup then uses the same face ID as its key.

The last gap is in what Assign takes as proof of a valid snapshot. It only compares FaceIDs with the request. FaceIDs is serialized, but Unity does not serialize dictionaries, so after a reload the IDs can survive while the snapshot is empty. If the shelf's stage survives too, which still has to be checked, the present condition sees {1} equal to {1} and the rebuild has nothing to work from. Requiring every requested face to be a key in FaceLoopVertexUVIDs closes that. It also catches the odd case of {1,1} followed by {1,2}, where the counts match and Except finds nothing missing.

That extra condition can only cause more resets, never fewer, and a command assigned twice before it has run just clears the stage again. It leans on SetShelfStageClear in the same way a changed face set already does. I also turn the incoming sequence into an array once, so the comparison and the stored value are guaranteed to come from the same enumeration.

ExtrudeCommand derives from this class and calls the base versions of InitailizeShelf and CreateElement. It should benefit from the same behavior, since signatures and member names stay put. What I need to confirm there is that it neither puts entries into the remake maps before calling base.CreateElement nor relies on extra faces in the snapshot; both seem unlikely. The existing topology tests assign { 1 } to fresh commands, a path that gives the same result as now.

Tests should run one command instance twice with the same faces and expect a complete detach both times. Another should reverse the face order between runs and check that each entry of DetachedFaceIDs matches the face at the same index in FaceIDs. A third should enable colors between the two runs and expect no exception, and a fourth should empty the snapshot while keeping FaceIDs and check that Assign clears the stage.

@@ -52,16 +52,23 @@
         [field: SerializeField] public List<int> DetachedFaceHoleIDs { get; set; } = new List<int>();
 
         /// <summary>
-        /// Resets the shelf to its Initailize stage only when the face set really changes: no
-        /// previous set, a different count, or an old ID missing from the new one. For example,
-        /// {1,2,3} followed by {3,2,1} keeps the cached snapshot, while {1,2} followed by {1,4}
-        /// resets it.
+        /// Resets the shelf to its Initailize stage when the face set really changes (no previous
+        /// set, a different count, or an old ID missing from the new one) or when the snapshot
+        /// does not hold every requested face. For example, {1,2,3} followed by {3,2,1} keeps the
+        /// cached snapshot, while {1,2} followed by {1,4} resets it.
         /// </summary>
         public void Assign(IEnumerable<int> inFaceIDs)
         {
-            if(FaceIDs ==null||inFaceIDs.Count()!=FaceIDs.Length||FaceIDs.Except(inFaceIDs).Any())
+            int[] newFaceIDs = inFaceIDs.ToArray();
+            bool faceSetChanged = FaceIDs == null
+                                  || newFaceIDs.Length != FaceIDs.Length
+                                  || FaceIDs.Except(newFaceIDs).Any();
+            // FaceIDs is serialized but the snapshot dictionaries are not, so an unchanged face
+            // set alone does not prove that there is still a snapshot to rebuild from.
+            bool snapshotComplete = newFaceIDs.All(faceID => FaceLoopVertexUVIDs.ContainsKey(faceID));
+            if (faceSetChanged || !snapshotComplete)
                 GetShelf().SetShelfStageClear(EdMeshShelf.ShelfStage.Initailize);
-            FaceIDs = inFaceIDs.ToArray();
+            FaceIDs = newFaceIDs;
         }
         
         /// <summary>
@@ -91,8 +98,8 @@
         }
 
         /// <summary>
-        /// Every cache is cleared first, because the Add calls below and in CreateElement throw on
-        /// a key that is already present.
+        /// Every cache is cleared first, because the Add calls below throw on a key that is already
+        /// present. The remake maps go too, so no created ID outlives the snapshot it came from.
         /// </summary>
         protected virtual void InitailizeShelf()
         {
@@ -196,14 +203,20 @@
         }
 
         /// <summary>
-        /// Relies on InitailizeShelf having filled the snapshot and emptied both remake maps.
-        /// Running it twice without reinitializing would hit duplicate keys in
-        /// VertexRemakeMatch.Add.
+        /// Relies on InitailizeShelf having filled the snapshot. The snapshot itself is only read
+        /// here, so this can run again on the same one when Assign decides to keep it.
+        /// DetachedFaceIDs ends up in the order of FaceIDs.
         /// </summary>
         protected virtual void CreateElement()
         {
+            // The remake maps describe a single rebuild. Entries from an earlier run point at
+            // elements of that run and would collide with the Add calls below.
+            VertexRemakeMatch.Clear();
+            UVRemakeMatch.Clear();
+
             // The mesh-wide color and bone-weight switches decide whether the stored per-vertex
-            // values are written to the new vertices.
+            // values are written to the new vertices. A switch may have been turned on after the
+            // snapshot was taken; vertices without a stored value are then left as created.
             bool ColorsEnabled = GetShelf().GetEdMesh().IsColorsEnabled();
             bool BoneWeightsEnabled = GetShelf().GetEdMesh().IsBoneWeightsEnabled();
             
@@ -212,14 +225,14 @@
             foreach (var IDBundle in VertexPositions)
             {
                 int createdVertexID = GetShelf().CreateVertex(IDBundle.Value);
-                if (ColorsEnabled)
-                {
-                    edMesh.SetColor(createdVertexID,VertexColors[IDBundle.Key]);
-                }
-
-                if (BoneWeightsEnabled)
-                {
-                    edMesh.SetBoneWeight(createdVertexID,VertexBoneWeights[IDBundle.Key]);
+                if (ColorsEnabled && VertexColors.TryGetValue(IDBundle.Key, out var storedColor))
+                {
+                    edMesh.SetColor(createdVertexID,storedColor);
+                }
+
+                if (BoneWeightsEnabled && VertexBoneWeights.TryGetValue(IDBundle.Key, out var storedBoneWeight))
+                {
+                    edMesh.SetBoneWeight(createdVertexID,storedBoneWeight);
                 }
                 VertexRemakeMatch.Add(IDBundle.Key, createdVertexID);
             }
@@ -240,17 +253,20 @@
             var newVertexIDs = new List<int>();
             var newUVIDs = new List<int>();
 
-            foreach (var faceLoopInfo in FaceLoopVertexUVIDs)
-            {
+            // Walks FaceIDs instead of the snapshot: a kept snapshot may have been taken with the
+            // same faces in another order, and DetachedFaceIDs has to line up with FaceIDs.
+            foreach (int faceID in FaceIDs)
+            {
+                var faceLoopInfo = FaceLoopVertexUVIDs[faceID];
                 newVertexIDs.Clear();
                 newUVIDs.Clear();
                 
-                foreach (var vertexID in faceLoopInfo.Value.Item1)
+                foreach (var vertexID in faceLoopInfo.Item1)
                 {
                     newVertexIDs.Add(VertexRemakeMatch[vertexID]);
                 }
 
-                foreach (var uvID in faceLoopInfo.Value.Item2)
+                foreach (var uvID in faceLoopInfo.Item2)
                 {
                     newUVIDs.Add(UVRemakeMatch[uvID]);
                 }
@@ -261,7 +277,7 @@
                 var detachedFaceID = GetShelf().CreateFace(newVertexIDs, newUVIDs);
                 DetachedFaceIDs.Add(detachedFaceID);
                 
-                if (FaceHoleLoopVertexIDs.TryGetValue(faceLoopInfo.Key, out var faceHoleLoopInfos))
+                if (FaceHoleLoopVertexIDs.TryGetValue(faceID, out var faceHoleLoopInfos))
                 {
                     foreach (var holeLoopInfo in faceHoleLoopInfos)
                     {
